When the player spends coins, the number on the coin bar jumps straight to the new balance, so the price is easy to miss. Let the shown number run down to the new balance in about half a second. The stored balance must still change at once.

Today addcoin stores the new total and then, for any num at or below zero, writes that total into shownum and cointext in the same call. With a balance of 500, addcoin(-200) shows 500 and then 300, with nothing in between. A spend comes in as a plain negative amount, for instance from the dictionary purchase, so the bar itself is the right place to show it and no caller has to change.

I make the countdown a coroutine on the bar rather than a tween. A tween would keep running after the bar is hidden or destroyed and would write to a text that may be gone, while a coroutine ends with its object. The catch is that a coroutine cannot start on an inactive object, and some pages do switch the bar off. So the countdown runs only when gameObject.activeInHierarchy is true; otherwise the call falls through to the immediate update. I step it with Time.unscaledDeltaTime, so that a paused time scale cannot freeze the number halfway.

Another addcoin may arrive while the number is still running. I stop the countdown first and put shownum and the text on the stored balance before the new amount is added, so the old countdown cannot overwrite the newer number and a coin flight starts from a correct base. With the same 500 and a spend of 200, the bar shows about 400 after 0.25 s. If addcoin(50) comes then, the number settles on 300 and goes to 350, the value the present lines also end on. Clearing jianco at the end of the countdown matters too: otherwise a later call would reset the number although nothing is running.

The coin property reads PlayerPrefs, and SetInt still runs before any animation, so price checks made right after a spend see the reduced balance. Zero and positive amounts keep their present path. A test should pin that coin is 300 immediately after the spend, that the text reaches exactly 300, that a hidden bar takes the total at once, and that a gain in mid-countdown ends on the right sum. A spend during a coin flight still has to be checked by eye, since landing coins probably change the same number.

@@ -18,6 +18,7 @@
     public Transform jinbiprb;//飞的金币
     public Sprite xingspr;
     int shownum;
+    Coroutine jianco;
 
     public int coin {
         get {
@@ -38,10 +39,34 @@
         cointext.text = shownum.ToString();
     }
 
+    //花费金币时数字在0.5秒内减到total
+    IEnumerator jianjinbi(int total)
+    {
+        int start = shownum;
+        for (float t = 0; t < 0.5f; t += Time.unscaledDeltaTime) {
+            shownum = (int)Mathf.Lerp(start, total, t / 0.5f);
+            cointext.text = shownum.ToString();
+            yield return null;
+        }
+        shownum = total;
+        cointext.text = shownum.ToString();
+        jianco = null;
+    }
+
     public void addcoin(int num, Transform from = null, float delay = 0, bool sound = true, bool star = false)
     {
+        if (jianco != null) {
+            StopCoroutine(jianco);
+            jianco = null;
+            shownum = coin;
+            cointext.text = shownum.ToString();
+        }
         int total = coin + num;
         PlayerPrefs.SetInt("Totalcoin", total);
+        if (num < 0 && gameObject.activeInHierarchy) {
+            jianco = StartCoroutine(jianjinbi(total));
+            return;
+        }
         if (from == null || num <= 0) {
             shownum = total;
             cointext.text = shownum.ToString();
